When the character list arrives from the server, characters become selectable or stop being selectable without any sign to the rest of the game. A menu that asks for the list gets nothing back, so a screen already on display can keep showing a stale selection until something else redraws it. Let interested code learn which characters changed, once per reply, after the whole reply has been applied. Stay silent when the reply changes nothing. Which characters end up enabled, what is saved, and how existing callers ask for the list must all stay as they are.

The download applies its result by writing b_enabled directly on entries of GlobalInfo's selectable list. One branch sets it from the server's available value and stores that value in PlayerPrefs, and the other sets it to true outright. Neither write looks at the previous state, and nothing follows the loop, so the moment a character becomes selectable passes unnoticed. The main menu calls CheckCharacterServer.GetInstance().RequestCharacters() and gets no result, which is natural for a download that finishes some frames later, but it leaves the menu with nothing to react to.

Polling is the only way round this today: a screen would have to remember every b_enabled flag and compare them each frame. This class is where the writes happen, so it is the right place to know whether a write made a difference. I add a public event, CharactersChanged, which carries the indexes whose state changed. A listener can then read the current state from GlobalInfo.

I considered a completion callback passed to RequestCharacters. That method only raises a flag, and several calls in one frame collapse into a single request, so callbacks would need a queue of their own and a rule for the case where no download starts at all. An event avoids both questions and leaves the existing call exactly as it is. I also considered reporting only characters that become enabled, but the first branch can write false as well, and a screen offering a character that has just been disabled is as stale as one that misses a new one.

Take a reply holding id "4" with available "1", where nothing is saved for that id and entry 4 is disabled. Under the present lines b_enabled becomes true, 1 is saved under key "4", and that is all. Under the new lines the same write and the same save happen, index 4 goes into the changed list, and after the loop the listeners receive a list containing just 4. If entry 4 is already enabled when the same reply is applied, the state matches, the list stays empty and nobody is called. If available is "0" and entry 4 is enabled with nothing saved, it becomes disabled and 4 is announced too.

The comparison and the write sit together in a small helper, SetCharacterAvailable, used by both branches, so neither can drift into changing a character silently. An index is recorded only once even when a reply repeats an id. In the odd case where repeated entries switch a character off and on again, it may be announced although its final state equals its first, which costs a listener one needless refresh and nothing more.

I announce after the loop, not inside it. A listener that redraws the selection then does so once per reply, and by that time every entry has been applied and saved, so it never sees a half-updated list. The price is that an entry that is not a table still fails at the Hashtable cast and ends the coroutine there, in which case changes made by earlier entries go unannounced. Handling of malformed replies is a separate matter and I leave it alone.

The component probably outlives the menu scene, so a listener that belongs to a scene has to unsubscribe when it is destroyed, or the event would keep calling a dead object. I say so in the comment on the event, because it is the mistake most likely to be made with it. With no listener attached the handler is null, and the announcement is simply skipped.

Tests should pin down four replies: one that enables a disabled entry announces that index once, one that matches the present state announces nothing, one that disables an enabled entry announces it, and one that changes two entries produces a single call with both indexes. Each should also check that the value saved under the id is the available value from the reply, as it is now.

@@ -27,6 +27,14 @@
     /// one frame start at most one request.
     /// </summary>
     private bool _request;
+
+    /// <summary>
+    /// Raised at most once per downloaded list, after all its entries are applied and saved, with
+    /// the indexes of the characters whose enabled state changed. Not raised when none changed.
+    /// This object outlives scenes, so listeners that belong to a scene must unsubscribe when they
+    /// are destroyed.
+    /// </summary>
+    public event System.Action<List<int>> CharactersChanged;
 
     #region Unity Methods
 
@@ -81,6 +89,29 @@
 
     #region Private Methods
     /// <summary>
+    /// Sets the enabled state of a character and notes its index in changed when that differs from
+    /// the state it had. An index is noted only once, even if the reply repeats an id.
+    /// </summary>
+    private void SetCharacterAvailable(int index, bool available, List<int> changed) {
+        var character = GlobalInfo.Instance().GetSelectableCharacter(index);
+        if (character.b_enabled == available) {
+            return;
+        }
+
+        character.b_enabled = available;
+        if (!changed.Contains(index)) {
+            changed.Add(index);
+        }
+    }
+
+    private void AnnounceChanges(List<int> changed) {
+        var handler = CharactersChanged;
+        if (changed.Count > 0 && handler != null) {
+            handler(changed);
+        }
+    }
+
+    /// <summary>
     /// Waits at most 30 seconds of real time, unaffected by Time.timeScale, then parses the reply
     /// only if it finished without error.
     /// </summary>
@@ -103,6 +134,7 @@
                     // Each entry is expected to be a table whose "id" and "available" values are
                     // strings; TryParse leaves 0 when the text is not a number.
                     var listObjs = (ArrayList)hash["arrObjInfo"];
+                    var changed = new List<int>();
                     for (int i = 0; i < listObjs.Count; i++) {
                         Hashtable item = (Hashtable)listObjs[i];
 
@@ -124,7 +156,7 @@
                             // it without a download.
                             for (int j = 0; j < GlobalInfo.Instance().GetSelectableCharactersList().Count; j++) {
                                 if (id == j) {
-                                    GlobalInfo.Instance().GetSelectableCharacter(j).b_enabled = available == 1 ? true : false;
+                                    SetCharacterAvailable(j, available == 1, changed);
 
                                     PlayerPrefs.SetInt(s_id, available);
 
@@ -132,9 +164,12 @@
                                 }
                             }
                         } else {
-                            GlobalInfo.Instance().GetSelectableCharacter(id).b_enabled = true;
+                            SetCharacterAvailable(id, true, changed);
                         }
                     }
+
+                    // Only now, so listeners see the whole reply applied and refresh once.
+                    AnnounceChanges(changed);
                 }
             }
         }
